When a link fails validation, the error says which identifier is null/empty but not which link is at fault. If the Uid itself is missing, the error is also filed under the shape interface's name instead of the link's, so the reader looks at the wrong kind of object. Every missing-identifier error should name the link interface. After its present wording it should describe the link: its Uid, both ends, its type if set and its number of path points, with null and empty values told apart. Which links pass or fail must not change.

Validate makes five checks, one each for Uid, SourceUid, SourcePinName, TargetUid and TargetPinName. Each failing check calls AddError with two strings: a location built from the prefix, the executing assembly's name and an interface name, and a fixed sentence such as "Source Uid is null/empty". The sentence says what is missing, but nothing about the link it is missing from.

The Uid check has a second fault. Its location uses typeof(IShapeModel), while the other four use typeof(ILinkModel). This class is a link, so a link without a Uid is reported as though a shape lacked one. Since a shape has a Uid too, the message "Uid is null/empty" reads perfectly well under the wrong heading, and nothing hints that the heading is wrong.

The two faults meet in the worst case. The comment in the Uid check explains that the prefix coming from BaseShapeModel is the parent prefix plus "->" plus this Uid. With no Uid, the prefix stops at the arrow. Two such links under one parent therefore produce exactly the same location and exactly the same sentence, and a reader cannot even tell whether one link is broken or the same error appears twice.

Yet the object usually knows a good deal more. A link without a Uid may still have both Uids and both pin names for its ends, a link type and a list of points. A link without a target pin still knows its source. That is what someone needs to find the connection in a project, so I want the message to carry whatever the link does hold at the moment a check fails.

Take a link with a null Uid, SourceUid "A", SourcePinName "out", TargetUid "B", TargetPinName "in", no LinkType and two points, validated with the prefix "page->". Today the location is "page->", then the assembly name, then ":IShapeModel", and the message is "Uid is null/empty". With the change the location ends in ":ILinkModel" and the message is "Uid is null/empty (link <null> from element 'A' pin 'out' to element 'B' pin 'in', 2 points)". That sentence alone is enough to find the wire.

A second case is a link with Uid "L7", the same source, an empty TargetUid, pin "in", LinkType "Audio" and one point. Today the message is just "Target Uid is null/empty". Afterwards it is "Target Uid is null/empty (link 'L7' from element 'A' pin 'out' to element <empty> pin 'in', type 'Audio', 1 point)". The location for this check stays as it is, because it already names ILinkModel.

I keep the existing sentence at the front of each message and put the description behind it in parentheses. Rewording the sentence to say "is null" or "is empty" outright would be slightly tidier, but any code or person searching for the present wording would lose it for little gain. The distinction still matters, since null suggests a value that was never assigned and empty suggests one that was assigned blank, so the description shows it instead. Code that compares a whole message for equality would notice the longer text; I expect that is unlikely, but it is worth a search before merging.

Real values go in single quotes and the two placeholders in angle brackets. This separates a pin truly named null from a missing one. It also helps with a name made only of spaces: string.IsNullOrEmpty lets that through, and I leave it that way, but if another identifier on the same link is missing, the quotes make the blank name visible in the description.

LinkType needs some care. Validate has no check for it, so a link without a type is acceptable today and has to remain so. Printing a null type in the description would look like another fault beside the real one, so the type is mentioned only when it has a value. Turning its absence into an error would be a different decision, and it could reject projects that load now.

For the path I give only the number of points, worded as "no points", "1 point" or a count followed by "points". Printing coordinates is tempting, but it relies on how Position renders itself as text, which would have to be checked first, and a long path would swamp the message. The count is safe to read because the constructor always creates the list, so a freshly built link reports "no points" and does not fail while describing itself.

The location expression is currently written out in full at all five checks, and that repetition is probably how the wrong interface name got in. Correcting the one typeof would cure the symptom, but building the location in one place means the five checks cannot drift apart again. The calls to AddError stay in Validate, and the new private members only return strings. I therefore depend on nothing about AdiError beyond the two-string call already made here. Moving the Uid error to the link location puts it beside the other four, which already share a location when several fail together, so that is no new situation for AdiError.

The ends of a link are not fixed at construction. SsprjManager assigns TargetUid and SourcePinName on existing LinkModel objects, the latter from a table of replacements, and it clears and refills Points. The description must therefore be made from the current property values when a check fails, never remembered from an earlier moment. This also means a link that passes builds no text at all, and the class gains no instance field, so its serialized shape is unaffected.

The conditions themselves do not move. Each of the five still uses string.IsNullOrEmpty on the same property, in the same order and independently of the others, so a link with only its Uid set still yields four errors. Those four now repeat the same description, which is somewhat wordy. I accept that, because errors may be filtered or shown one at a time, and each should make sense alone. The comments on the class and on Validate should mention the description, and the one in the Uid check should say why it matters there.

Tests should pin the null-Uid link first: the location ends in ILinkModel and the message names both ends. Next, two links without a Uid and with different ends must give different messages. An empty and a null TargetUid should show different placeholders, a missing LinkType should neither be mentioned nor raise an error, and counts of zero, one and two should read correctly. Finally, a complete link must still produce no errors, and each message must still begin with the wording it has today.

@@ -2,8 +2,9 @@
  * Describes a connection from a named pin on one element to a named pin on another, identified by
  * their Uids, with a link type and the list of positions that make up its path. Copy clones the
  * identifying strings and refills a new point list, and Validate reports every missing identifier
- * in one pass. BaseShapeModel stores these in WriteableLinks and validates each with a prefix
- * built from the link's Uid.
+ * in one pass, each with a short description of the link so that it can be found even when its Uid
+ * is the part that is missing. BaseShapeModel stores these in WriteableLinks and validates each
+ * with a prefix built from the link's Uid.
  */
 namespace DortaTor.TypeDefinitions.Dom.SsprjDom.Internals
 {
@@ -135,6 +136,8 @@
         /// <summary>
         /// Each check runs independently rather than stopping at the first failure, so a link with
         /// only Uid set yields four errors: source Uid, source pin, target Uid and target pin.
+        /// Every message also describes the link from whatever values it does have, so each error
+        /// can be understood on its own.
         /// </summary>
         public AdiError Validate(string prefix = "")
         {
@@ -143,31 +146,108 @@
             if (string.IsNullOrEmpty(this.Uid))
             {
                 // When called from BaseShapeModel the prefix is the parent prefix plus "->" plus
-                // this Uid, so when this check fires the prefix ends in a bare "->".
-                toReturn.AddError($"{prefix}{Assembly.GetExecutingAssembly().GetName().Name}:{typeof(IShapeModel).Name}", "Uid is null/empty");
+                // this Uid, so when this check fires the prefix ends in a bare "->" and only the
+                // description in the message tells one such link from another.
+                toReturn.AddError(GetErrorLocation(prefix), this.DescribeMissing("Uid"));
             }
 
             if (string.IsNullOrEmpty(this.SourceUid))
             {
-                toReturn.AddError($"{prefix}{Assembly.GetExecutingAssembly().GetName().Name}:{typeof(ILinkModel).Name}", "Source Uid is null/empty");
+                toReturn.AddError(GetErrorLocation(prefix), this.DescribeMissing("Source Uid"));
             }
 
             if (string.IsNullOrEmpty(this.SourcePinName))
             {
-                toReturn.AddError($"{prefix}{Assembly.GetExecutingAssembly().GetName().Name}:{typeof(ILinkModel).Name}", "Source Pin Name is null/empty");
+                toReturn.AddError(GetErrorLocation(prefix), this.DescribeMissing("Source Pin Name"));
             }
 
             if (string.IsNullOrEmpty(this.TargetUid))
             {
-                toReturn.AddError($"{prefix}{Assembly.GetExecutingAssembly().GetName().Name}:{typeof(ILinkModel).Name}", "Target Uid is null/empty");
+                toReturn.AddError(GetErrorLocation(prefix), this.DescribeMissing("Target Uid"));
             }
 
             if (string.IsNullOrEmpty(this.TargetPinName))
             {
-                toReturn.AddError($"{prefix}{Assembly.GetExecutingAssembly().GetName().Name}:{typeof(ILinkModel).Name}", "Target Pin Name is null/empty");
+                toReturn.AddError(GetErrorLocation(prefix), this.DescribeMissing("Target Pin Name"));
             }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Builds the location part of an error: the caller's prefix, this assembly's name and the
+        /// link interface name. Every check uses it, so all errors of one link share one location.
+        /// </summary>
+        private static string GetErrorLocation(string prefix)
+        {
+            return $"{prefix}{Assembly.GetExecutingAssembly().GetName().Name}:{typeof(ILinkModel).Name}";
+        }
+
+        /// <summary>
+        /// Builds the message for a missing identifier. The finding comes first and the description
+        /// of the link follows in parentheses.
+        /// </summary>
+        /// <param name="identifier">Name of the missing identifier as shown to the user.</param>
+        private string DescribeMissing(string identifier)
+        {
+            return $"{identifier} is null/empty ({this.DescribeLink()})";
+        }
+
+        /// <summary>
+        /// Describes the link from its current values, whichever of them are present.
+        /// </summary>
+        private string DescribeLink()
+        {
+            var source = DescribeEnd(this.SourceUid, this.SourcePinName);
+            var target = DescribeEnd(this.TargetUid, this.TargetPinName);
+            var description = $"link {DescribeValue(this.Uid)} from {source} to {target}";
+
+            // Validate accepts a link without a type, so a missing one is left out here. Showing it
+            // as null would read like one more error.
+            if (!string.IsNullOrEmpty(this.LinkType))
+            {
+                description += $", type {DescribeValue(this.LinkType)}";
+            }
+
+            return $"{description}, {DescribePointCount(this.Points.Count)}";
+        }
+
+        /// <summary>
+        /// Describes one end of the link: the element's Uid and the name of the pin on it.
+        /// </summary>
+        private static string DescribeEnd(string uid, string pinName)
+        {
+            return $"element {DescribeValue(uid)} pin {DescribeValue(pinName)}";
+        }
+
+        /// <summary>
+        /// Only the number of points is given, since a long path would swamp the message.
+        /// </summary>
+        private static string DescribePointCount(int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return "no points";
+                case 1:
+                    return "1 point";
+                default:
+                    return $"{count} points";
+            }
+        }
+
+        /// <summary>
+        /// Puts real values in quotes and shows null and empty as two different placeholders, so a
+        /// value that was never set can be told from one that was set to nothing.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            return value.Length == 0 ? "<empty>" : $"'{value}'";
         }
 
         public LinkModel()
